Callers that ask for the window list with minimized windows included never get any. A minimized window has an empty client area, so the size check discards it even though it was explicitly requested. Someone who minimizes an application therefore cannot find it in the pickers, and a saved selection cannot be matched to it.

Minimized windows should appear in those listings, flagged as minimized, with the position and client size they will have once restored, including windows that restore to maximized. Windows that are not minimized, and listings that exclude minimized ones, should stay as they are.

The enumeration in Windows takes an includeMinimized flag, and the first line of the callback honours it: an iconic window is skipped only when the flag is off. With the flag on, the window goes on through the surface check and reaches the size check, and that is where it is lost. The result even carries an IsIconic value for each entry, so listing minimized windows is clearly the intent.

The cause is GetClientRect. While a window is minimized, the platform reports its client area as empty, so client.Right and client.Bottom are both 0. The callback passes those to IncludeWindow, which requires a width and height of at least 16. Telling IncludeWindow that the window is visible and not minimized gets past the state checks, but the size check still fails. The flag recorded on CaptureWindow can then hardly ever be true.

This matters because several callers ask for exactly this. The source dialog, the capture setup and the media title dialog all call Windows(false, true), so they want titled windows whether minimized or not. Today a minimized application is silently missing from what they receive. Restoring a saved selection during setup probably depends on the same list, so an application that happens to be minimized would look as if it were gone.

The smallest idea is to skip the size check when the window is iconic. I reject it because the entry would then carry a size of 0 by 0 and the parked off-screen position, typically around -32000, that GetWindowRect reports for minimized windows. CaptureWindow also supplies capture options, so those zeros would probably travel into a capture request. It would also admit the tiny helper windows that the 16 pixel limit exists to remove. Keeping the limit and feeding it a meaningful size is better.

The meaningful size is the one the window has after restoring. GetWindowPlacement gives the normal rectangle together with a flag saying whether the window restores to maximized. That rectangle is an outer one, while the list reports client sizes, so I need the frame thickness too. AdjustWindowRectExForDpi, applied to an empty rectangle, returns the frame as signed margins: negative on the left and top, positive on the right and bottom. I clear the minimize bit from the style and account for a menu bar, so the margins describe the restored window.

Two details of the placement need care. For ordinary top-level windows the normal rectangle is in workspace coordinates, so with a taskbar docked at the top or left it is offset from screen coordinates. Shifting it by the distance between the work area and the monitor origin corrects that, and tool windows are exempt because their placement already uses screen coordinates. When the window restores to maximized, the normal rectangle is the wrong answer, and the outer rectangle is the work area extended by the border on each side. MonitorFromWindow uses the position before minimizing, so it finds the right monitor.

Take a titled window with a normal rectangle of 100, 100, 1380, 820, on a monitor whose work area starts at the monitor origin, with margins of -8, -31, 8, 8. Under the present lines its client size reads as 0 by 0, IncludeWindow returns false, and the window is absent. Under the new lines the outer rectangle stays at 100, 100 and the client size becomes 1280 minus 16 by 720 minus 39, that is 1264 by 681. It passes the limit and is listed as minimized.

If the same window restores to maximized on a work area of 0, 0, 1920, 1040, the outer rectangle becomes -8, -8, 1928, 1048 and the client size 1920 by 1017. That is the shape a standard maximized window reports when it is open, so the entry agrees with what the list shows after the user restores it. Using the normal rectangle here would describe a size the user is not about to see.

I split the work in two. The arithmetic goes into RestoredBounds, an internal static function over plain rectangles and two booleans, matching how IncludeWindow and IsSelectableSurface are already kept free of system calls. MinimizedBounds does the native reads and returns false if any of them fails, in which case the window is skipped just as it is today when a rectangle cannot be read. Both run inside the per-monitor DPI context that the enumeration already sets.

The iconic state should be read once per window. At present IsIconic is called for filtering and again when the entry is built, so a window that changes state in between could have sizes from one state and a flag from the other. Holding the value in a local keeps the choice of rectangle and the recorded flag in agreement. A window minimized just after that read still has an empty client area and drops out of that single enumeration, which is harmless because the next one picks it up.

The size remains a calculation rather than a measurement. Applications that draw their own frame may have a larger client area than the standard margins suggest, and an application that is not DPI aware may differ slightly on a scaled display. I accept that, since the alternative is no entry at all. For windows that are not minimized, GetWindowRect and GetClientRect are still used directly, and with includeMinimized off the callback still returns before any placement is read. What remains to be checked is whether any consumer of the list assumes its first match is an open window.

Tests should pin down RestoredBounds: the normal case above, the maximized case, and a taskbar at the top, where a work area starting 40 pixels below the monitor moves an ordinary window down by 40 and leaves a tool window alone. A monitor with a nonzero origin is worth a case as well, because the shift has to be relative to that monitor. Feeding the resulting size into IncludeWindow should accept it, while a restored client area 15 pixels wide should still be refused. The native part needs a manual check with one minimized window, restored once from normal and once from maximized.

@@ -32,6 +32,18 @@
     private static extern bool GetWindowRect(IntPtr window, out Rect rect);
     [DllImport("user32.dll")]
     private static extern bool GetClientRect(IntPtr window, out Rect rect);
+    [DllImport("user32.dll")]
+    private static extern bool GetWindowPlacement(IntPtr window, ref WindowPlacement placement);
+    [DllImport("user32.dll")]
+    private static extern bool AdjustWindowRectExForDpi(ref Rect rect, int style, bool menu, int extendedStyle, uint dpi);
+    [DllImport("user32.dll")]
+    private static extern uint GetDpiForWindow(IntPtr window);
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetMenu(IntPtr window);
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromWindow(IntPtr window, uint flags);
+    [DllImport("user32.dll")]
+    private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int GetWindowText(IntPtr window, System.Text.StringBuilder text, int count);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
@@ -94,7 +106,8 @@
     /// <summary>
     /// Rejects this process, hidden or minimized windows, and anything under 16 pixels on either
     /// side. For example, a 15x400 window is dropped, and an untitled window is kept only when
-    /// includeUntitled is set.
+    /// includeUntitled is set. For a minimized window that was asked for, Windows passes the
+    /// restored client size.
     /// </summary>
     internal static bool IncludeWindow(bool visible, bool minimized, int processId, string title, int width, int height, bool includeUntitled) =>
         processId != Environment.ProcessId && visible && !minimized && width >= 16 && height >= 16 && (includeUntitled || title.Length > 0);
@@ -106,6 +119,40 @@
     internal static bool IsSelectableSurface(int extendedStyle, bool cloaked, string windowClass) =>
         !cloaked && (extendedStyle & 0x00000020) == 0 && (extendedStyle & 0x08000080) != 0x08000080 &&
         windowClass is not "Progman" and not "WorkerW" and not "Shell_TrayWnd" and not "Shell_SecondaryTrayWnd";
+    /// <summary>
+    /// Works out the outer rect and client size a minimized window has once restored. The normal
+    /// rect is in workspace coordinates except for tool windows, so it is shifted by the offset of
+    /// the work area within the monitor. A window that restores to maximized covers the work area
+    /// plus its border on every side. The frame holds the signed margins around an empty client.
+    /// </summary>
+    internal static (Rect Window, Rect Client) RestoredBounds(Rect normal, Rect monitor, Rect work, Rect frame, bool maximized, bool toolWindow)
+    {
+        int x = toolWindow ? 0 : work.Left - monitor.Left, y = toolWindow ? 0 : work.Top - monitor.Top, border = frame.Right;
+        Rect window = maximized
+            ? new Rect { Left = work.Left - border, Top = work.Top - border, Right = work.Right + border, Bottom = work.Bottom + border }
+            : new Rect { Left = normal.Left + x, Top = normal.Top + y, Right = normal.Right + x, Bottom = normal.Bottom + y };
+        var client = new Rect { Right = window.Right - window.Left - (frame.Right - frame.Left), Bottom = window.Bottom - window.Top - (frame.Bottom - frame.Top) };
+        return (window, client);
+    }
+    /// <summary>
+    /// Reads placement, monitor and frame margins of a minimized window and passes them to
+    /// RestoredBounds. Returns false when any of them cannot be read.
+    /// </summary>
+    private static bool MinimizedBounds(IntPtr window, int extendedStyle, out Rect rect, out Rect client)
+    {
+        rect = default; client = default;
+        var placement = new WindowPlacement { Length = Marshal.SizeOf<WindowPlacement>() };
+        var monitor = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+        // 2 asks for the nearest monitor; for a minimized window the position before minimizing
+        // is used.
+        if (!GetWindowPlacement(window, ref placement) || !GetMonitorInfo(MonitorFromWindow(window, 2), ref monitor)) return false;
+        // The minimize bit (0x20000000) is cleared so the margins are those of the restored window.
+        Rect frame = default;
+        if (!AdjustWindowRectExForDpi(ref frame, GetWindowLong(window, -16) & ~0x20000000, GetMenu(window) != IntPtr.Zero, extendedStyle, GetDpiForWindow(window))) return false;
+        // Placement flag 2 means the window restores to maximized; 0x80 is the tool-window style.
+        (rect, client) = RestoredBounds(placement.Normal, monitor.Monitor, monitor.Work, frame, (placement.Flags & 2) != 0, (extendedStyle & 0x80) != 0);
+        return true;
+    }
     public static CaptureWindow[] Windows(bool includeUntitled = false, bool includeMinimized = false)
     {
         var result = new List<CaptureWindow>();
@@ -117,23 +164,29 @@
         {
             // The callback returns true even for skipped windows, because returning false would
             // stop the enumeration.
-            GetWindowThreadProcessId(window, out uint pid); if (pid == Environment.ProcessId || !IsWindowVisible(window) || (!includeMinimized && IsIconic(window))) return true;
+            GetWindowThreadProcessId(window, out uint pid); bool minimized = IsIconic(window);
+            if (pid == Environment.ProcessId || !IsWindowVisible(window) || (!includeMinimized && minimized)) return true;
             var className = new System.Text.StringBuilder(256); GetClassName(window, className, className.Capacity);
             // DWM attribute 14 is the cloaked state; if the query fails, the window counts as not
             // cloaked.
             bool cloaked = DwmGetWindowAttribute(window, 14, out int cloak, 4) == 0 && cloak != 0;
-            if (!IsSelectableSurface(GetWindowLong(window, -20), cloaked, className.ToString())) return true;
+            int extendedStyle = GetWindowLong(window, -20);
+            if (!IsSelectableSurface(extendedStyle, cloaked, className.ToString())) return true;
             var text = new System.Text.StringBuilder(512); GetWindowText(window, text, text.Capacity);
             // The client rect always starts at 0,0, so its Right and Bottom are the width and
-            // height. Position comes from the outer window rect. Minimized filtering already
-            // happened above, so IncludeWindow is told visible and not minimized.
-            if (!GetWindowRect(window, out Rect rect) || !GetClientRect(window, out Rect client) || !IncludeWindow(true, false, (int)pid, text.ToString(), client.Right, client.Bottom, includeUntitled)) return true;
+            // height. Position comes from the outer window rect. A minimized window reports an
+            // empty client rect, so both rects are taken from its restored placement instead.
+            Rect rect = default, client = default;
+            if (minimized ? !MinimizedBounds(window, extendedStyle, out rect, out client) : !GetWindowRect(window, out rect) || !GetClientRect(window, out client)) return true;
+            // Minimized filtering already happened above, so IncludeWindow is told visible and not
+            // minimized.
+            if (!IncludeWindow(true, false, (int)pid, text.ToString(), client.Right, client.Bottom, includeUntitled)) return true;
             // Caches the path lookup per process for this enumeration, including a null result, so
             // windows of one process open the process only once.
             if (!paths.ContainsKey(pid)) paths[pid] = Executable(pid);
-            // IsIconic is recorded because includeMinimized may have let a minimized window
-            // through.
-            result.Add(new CaptureWindow(window.ToInt64(), text.ToString(), (int)pid, rect.Left, rect.Top, client.Right, client.Bottom, paths[pid], IsIconic(window)));
+            // The minimized state is recorded because includeMinimized may have let a minimized
+            // window through; it is the same reading that selected the rects above.
+            result.Add(new CaptureWindow(window.ToInt64(), text.ToString(), (int)pid, rect.Left, rect.Top, client.Right, client.Bottom, paths[pid], minimized));
             return true;
         }, IntPtr.Zero); }
         finally { if (previous != IntPtr.Zero) SetThreadDpiAwarenessContext(previous); }
@@ -349,6 +402,30 @@
         public int Right;
         public int Bottom;
     }
+    /// <summary>
+    /// Field order matches the native WINDOWPLACEMENT layout; Length must be set before the call.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WindowPlacement
+    {
+        public int Length;
+        public int Flags;
+        public int ShowCommand;
+        public NativePoint MinPosition;
+        public NativePoint MaxPosition;
+        public Rect Normal;
+    }
+    /// <summary>
+    /// Field order matches the native MONITORINFO layout; Size must be set before the call.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MonitorInfo
+    {
+        public int Size;
+        public Rect Monitor;
+        public Rect Work;
+        public uint Flags;
+    }
     private delegate bool WindowCallback(IntPtr window, IntPtr data);
     /// <summary>
     /// Closes every overlay in the group on Dispose and empties the list.
